The spray step keeps its progress in two places that can disagree: the effect's alpha and the bar's own scale, each counted up separately. The bar should always show exactly how much spray has landed, including when a new press resumes earlier progress. It should also leave the screen when the player lets go, since today it stays up with no spray in hand. Finally, the step should finish on the very frame the spray becomes full. Today a player who releases at that moment has a fully sprayed spot and nothing happens.

Spraying is tracked twice at present. Every overlapping drag frame reads the effect's alpha and writes it back 0.01 higher, then separately reads the y scale of the bar's first child and writes that back 0.01 higher. Only the alpha decides when the step is over. The bar is a second counter that happens to move at the same speed, so it is right only if both start from the same value in the scene, and nothing here makes sure of that.

Suppose the effect starts at alpha 0 but the fill child starts at a y scale of 0.2. After forty overlapping frames the alpha is about 0.4 while the bar reads about 0.6, and it runs past 1 before the spray is done. If the fill is set from the alpha each time, the same forty frames give about 0.4 on both. With a fill that starts at 0, which is probably how the scene is set up, the player sees the same growth as now.

The ending has its own gap. The drag handler either adds a step or completes, never both in one frame. The frame that takes alpha to 1 or beyond therefore only paints, and onComplete waits for another overlapping frame. If the player lets go in between, the spot is fully sprayed, the bar is full and Injection has not moved. They have to pick the spray up again and bring it back over a target that already looks finished.

Float rounding stretches this a little. Adding 0.01f a hundred times from 0 can land a hair under 1, in which case the test against 1 still passes, another step pushes alpha to about 1.01, and completion comes on the frame after that. In the new version, a sum within half a step of 1 counts as exactly 1. After ninety-nine steps the value is about 0.99, below the 0.995 cut, so nothing finishes early. The hundredth step becomes 1, and that same frame completes.

The third problem is the release. Letting go slides the tool home, turns its own renderer back on, and hides SprayAfterPick and Pointer, but SprayBar stays active because only the completing branch hides it. A partly filled bar then hangs on screen with no spray in use. Hiding it on release matches how the press shows it. The amount sprayed is not lost, since it lives in the alpha, which a release does not touch.

I considered a separate progress field that drives both the sprite and the bar. That would need initialising from the scene's alpha before the first press, and it would be one more copy that could drift. The alpha is already what decides completion, so I keep it as the only record and derive the bar from it. The press also refreshes the fill, so a spray released at alpha 0.4 comes back with the bar at 0.4 before any new overlap. On a first press with alpha 0, the bar starts empty whatever scale the child was given.

Dropping partial progress on release would be another way to keep the two in step, but it would make the step harder and take away the carry-over players get today. I also leave the amount per frame at 0.01. Tying it to elapsed time would change how long spraying takes on each device, which is a separate decision about feel. The colour written to the effect stays white with the new alpha, as it is now.

Completion needs one small move. Hiding the bar currently sits in the drag handler just before the call to onComplete; it belongs with the rest of the clearing up, so onComplete does it. If the drag handler runs again with alpha already at 1, the sum is held at 1 and onComplete is called again, which is also what the present branch does in that state. The final alpha is exactly 1 where it could previously end slightly above.

The existing tool test sets up this script with one child under SprayBar and ends by requiring an alpha of at least 1 and an inactive bar, and both conditions still hold. A sharper test would press, drag over the target for part of the way, release, and check that the bar is hidden and the alpha unchanged. It would then press again and check that the fill equals the alpha before any drag. A last case should start the fill at a non-zero scale and check that completion happens on the hundredth overlapping frame from alpha 0.

@@ -1,8 +1,9 @@
 /*
  * Handles a hold-to-spray step with no one-time lock. Every press swaps the spray for
- * SprayAfterPick and shows SprayBar. Each drag frame in which SprayAfterPick overlaps SprayEffect
- * raises the effect's alpha and the bar's fill. When alpha reaches 1, onComplete clears the tool
- * and slides Injection in.
+ * SprayAfterPick and shows SprayBar, and every release undoes both. Each drag frame in which
+ * SprayAfterPick overlaps SprayEffect raises the effect's alpha by one step. The bar's fill is
+ * always set from that alpha, so it resumes where the last press left off. The frame that brings
+ * alpha to 1 also calls onComplete, which clears the tool and slides Injection in.
  */
 using UnityEngine;
 [RequireComponent(typeof(BoxCollider))]
@@ -25,6 +26,8 @@
 		gameObject.GetComponent<MeshRenderer>().enabled=false;
 		SprayAfterPick.SetActive (true);
 		SprayBar.SetActive (true);
+		// Earlier presses may have left some spray behind, so the bar starts from there.
+		FillBar (SprayEffect.GetComponent<tk2dSprite>().color.a);
 		Pointer.transform.position = SprayEffect.transform.position;
 		Pointer.SetActive (true);
 	}
@@ -33,6 +36,8 @@
 	{
 		gameObject.GetComponent<ScaleTo> ().enabled = true;
 		iTween.MoveTo (gameObject, new Vector3 (0f, -3.94f, 0), 0.2f);
+		// Only the bar goes away. The progress itself stays in SprayEffect's alpha.
+		SprayBar.SetActive (false);
 		gameObject.GetComponent<MeshRenderer>().enabled=true;
 		SprayAfterPick.SetActive (false);
 		Pointer.SetActive (false);
@@ -49,15 +54,9 @@
 		if (SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SprayEffect.GetComponent<BoxCollider>().bounds))
 		{
 			Pointer.SetActive(false);
-			// Each overlapping drag frame adds 0.01 to both, so starting from alpha 0 the spray
-			// takes about 100 frames. Progress carries over across releases because nothing resets
-			// it.
-			if(SprayEffect.GetComponent<tk2dSprite>().color.a<1){
-				SprayEffect .GetComponent<tk2dSprite>().color = new Color(1,1,1,SprayEffect.GetComponent<tk2dSprite>().color.a + 0.01f);
-				SprayBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1,(SprayBar.transform.GetChild(0).gameObject.transform.localScale.y + 0.01f),1);
-			}
-			else{
-				SprayBar.SetActive(false);
+			// The step ends on the frame that fills the spray. Waiting for one more overlapping
+			// frame would leave it unfinished if the player let go right then.
+			if(AddSpray()){
 				onComplete();
 			}
 		}
@@ -67,8 +66,35 @@
 		}
 	}
 
+	// Adds one drag frame's worth of spray and returns true once the spray is full. Starting from
+	// alpha 0 this takes 100 calls. SprayEffect's alpha is the only record of progress, and it
+	// carries over across releases because nothing resets it.
+	bool AddSpray()
+	{
+		const float step = 0.01f;
+		tk2dSprite effect = SprayEffect.GetComponent<tk2dSprite>();
+		float amount = effect.color.a + step;
+		// Repeated float additions can end a hair under 1, so anything within half a step of
+		// full counts as full. This also keeps alpha from going past 1.
+		if (amount > 1f - step / 2f)
+		{
+			amount = 1f;
+		}
+		effect.color = new Color(1,1,1,amount);
+		FillBar(amount);
+		return amount >= 1f;
+	}
+
+	// Shows the given share of the spray, from 0 to 1, on the bar's fill.
+	void FillBar(float amount)
+	{
+		Transform fill = SprayBar.transform.GetChild(0);
+		fill.localScale = new Vector3(1,amount,1);
+	}
+
 	void onComplete()
 	{
+		SprayBar.SetActive(false);
 		Pointer.SetActive(false);
 		gameObject.GetComponent<MeshRenderer>().enabled=true;
 		SprayAfterPick.SetActive (false);
